When a pack's HD artwork fails a check on loading, the error says only what kind of artwork is wrong, for example "Terrain HD artwork takes no team colour." A pack can hold many tiles, sidebar frames, menu pictures, icons and asset images, so the author has to hunt for the bad one. The error should also say which item failed, for every kind of HD artwork that is checked here. Where the map warnings already have wording for an item, use the same wording and numbering. What is accepted or rejected must not change, and the existing sentences should stay readable within the new text.

The HD checks in PayloadSlots know exactly which record they are looking at, but they do not pass that on. The terrain check returns "Terrain HD artwork takes no team colour.", and the sidebar and menu checks return similar fixed sentences. Asset images and icons return whatever HdArt.MaterialProblem says, and that call receives only the bytes and a sample count. It therefore has no means of naming the asset or icon. The bounds check for HD frames also throws a fixed sentence.

That is enough for a program deciding whether to accept a pack, but not for the person who has to repair it. Each of these checks sits inside a loop over a list, so the text narrows the fault to a list and no further. The missing part is the identity of the record, which is in scope at the point where each slot is built.

For three of the five kinds a good name already exists. MapPackWarnings labels terrain as set plus one and tile, sidebar cells as tribe plus one and frame plus one, and icons as sprite plus one. An author who sees "Icon 4" in a map warning should find the same icon under the same name in a load error. I move those three formats into small helpers and call them from both places, so that the numbering cannot drift apart. The warnings keep their text, since the helpers contain the same expressions.

Asset images and menu pictures have no such label in these lines, so I name them by position, counted from 1 to match the way the other labels start. An asset image becomes "Asset 2 image 3" and a menu picture "Menu picture 2". I say image rather than frame because the loop runs over asset.DataImages, and I do not want to promise that its order equals the frame list. The image counter restarts for each asset and advances for every entry, with or without HD data, so the number is a true position in that sequence and not a count of HD images.

The name goes in front of the existing sentence, separated by a colon. Take a terrain tile with Set 0 and Tile 5 whose HD data carries team colour. At present the text is "Terrain HD artwork takes no team colour."; with the change it is "Terrain 1 tile 5: Terrain HD artwork takes no team colour." The words repeat a little, but the old sentence survives whole, which helps anyone searching for it. For the third image of the second asset, an HD length of 0 gives "Invalid HD frame data bounds." today and "Asset 2 image 3: Invalid HD frame data bounds." afterwards.

One other route is to give PayloadSlot a name of its own and let the code that runs the checks add it. That would widen a type used for every record, including those with no check at all, just to carry text that a handful of checks need. Another is to pass a name into HdArt.MaterialProblem, but that ties a check on raw samples to pack layout. Composing the text inside the check lambdas keeps the slot's four arguments as they are. The other walk over PayloadSlots, which only calls Assign, goes on compiling and behaving as it does now.

The null convention needs care. A check signals success by returning null, so the helper that joins name and problem must return null when the problem is null. If it always built a string, every valid HD record would be reported as faulty. I put that rule in the one helper, and all five checks go through it.

The counters need care too, because PayloadSlots is an iterator and its lambdas outlive the statement that creates them. If a lambda captured assetNumber directly and a caller collected the slots before running the checks, every error would show the last number. I build the label as a string local inside each HD block, so each lambda holds its own finished text. The cost is one short string per HD record, which is small beside the artwork itself.

Conditions, sample counts and exception types stay as they are: terrain still uses 16384, sidebar and menu still divide the length by 6, and icons still use width times height times 16. Only the message differs, so callers of Decode, Load and Verify still catch the same exception. Code that compares one of these messages for exact equality would notice, and that has to be checked before this goes out. The Classic bounds messages are outside the request and keep their text.

A test should build a pack with two terrain tiles where only the second has team colour in its HD data, and expect the full message with that tile's set and number. Similar cases belong to the sidebar, menus and icons, plus a bad HD image in a second asset, placed after an image without HD data, to pin both counters. A fully valid pack with HD artwork of every kind should still decode, which guards the null rule. The duplicate warnings for terrain, sidebar and icons should be compared with their present text.

@@ -61,14 +61,14 @@
         // so set 0 tile 5 reads "Terrain 1 tile 5".
         Dupe(packs, p => (p.Tiles ?? new()).Where(t => t != null)
             .Select(t => (t.Set, t.Tile)),
-            k => $"Terrain {k.Set + 1} tile {k.Tile}", warnings);
+            k => TerrainRecordName(k.Set, k.Tile), warnings);
         // A sidebar cell is a (tribe, frame) pair.
         Dupe(packs, p => (p.Interface ?? new()).Where(f => f != null)
             .Select(f => (f.Tribe, f.Frame)),
-            k => $"Tribe {k.Tribe + 1} sidebar frame {k.Frame + 1}", warnings);
+            k => SidebarRecordName(k.Tribe, k.Frame), warnings);
         // Icons are keyed by sprite index alone and shown 1-based.
         Dupe(packs, p => (p.Icons ?? new()).Where(i => i != null)
-            .Select(i => i.Sprite), k => $"Icon {k + 1}", warnings);
+            .Select(i => i.Sprite), k => IconRecordName(k), warnings);
         warnings.AddRange(Fix165.SharedIdentityWarnings(packs));
         // The HD budget is checked against the combined total, so two packs that each pass
         // GameWarnings can still warn together here.
@@ -78,6 +78,19 @@
                 $"2,048 custom frames in a battle (the others use their Classic pixels).");
         return warnings;
     }
+
+    // Names for single pack records, shared by the map warnings and the HD artwork checks so
+    // that both number a record the same way.
+    private static string TerrainRecordName(int set, int tile)
+        => $"Terrain {set + 1} tile {tile}";
+    private static string SidebarRecordName(int tribe, int frame)
+        => $"Tribe {tribe + 1} sidebar frame {frame + 1}";
+    private static string IconRecordName(int sprite)
+        => $"Icon {sprite + 1}";
+
+    // Puts the record's name in front of a problem text. Null still means "no problem".
+    private static string? RecordProblem(string label, string? problem)
+        => problem == null ? null : $"{label}: {problem}";
 
     /// <summary>
     /// The hash that LoadWithHash also returns is dropped.
@@ -202,11 +215,16 @@
     private static IEnumerable<PayloadSlot> PayloadSlots(CustomAssetPack pack, int payloadLength)
     {
         if (pack.Assets == null || pack.Sounds == null) throw new InvalidDataException("Missing pack assets or sounds.");
+        // Assets and their images are named by position, counted from 1.
+        int assetNumber = 0;
         foreach (var asset in pack.Assets)
         {
             if (asset?.Frames == null || asset.Clips == null || asset.Clips.Any(c => c?.Frames == null)) throw new InvalidDataException("Missing asset frames.");
+            assetNumber++;
+            int imageNumber = 0;
             foreach (var frame in asset.DataImages)
             {
+                imageNumber++;
                 // Classic frame data must lie inside the payload and be 1 byte to 256 KiB.
                 if (frame == null || frame.Offset < 0 || frame.Length < 1 ||
                     (long)frame.Offset + frame.Length > payloadLength || frame.Length > 256 * 1024) throw new InvalidDataException("Invalid frame data bounds.");
@@ -215,14 +233,16 @@
                 yield return new PayloadSlot(frame.Offset, frame.Length, null, d => f.Pixels = d);
                 if (frame.Hd is { } hdFrame)
                 {
+                    // The check captures this finished text, not the counters, which move on.
+                    string label = $"Asset {assetNumber} image {imageNumber}";
                     if (hdFrame.Offset < 0 || hdFrame.Length < 1 ||
-                        (long)hdFrame.Offset + hdFrame.Length > payloadLength) throw new InvalidDataException("Invalid HD frame data bounds.");
+                        (long)hdFrame.Offset + hdFrame.Length > payloadLength) throw new InvalidDataException(RecordProblem(label, "Invalid HD frame data bounds."));
                     // the exact size derives from the declared dims
                     int samples = hdFrame.Width * hdFrame.Height;
                     // The expected sample count comes from the declared size; for example, a 40 x
                     // 30 HD frame passes 1200 to MaterialProblem.
                     yield return new PayloadSlot(hdFrame.Offset, hdFrame.Length,
-                        d => HdArt.MaterialProblem(d, samples),
+                        d => RecordProblem(label, HdArt.MaterialProblem(d, samples)),
                         d => hdFrame.Data = d);
                 }
             }
@@ -235,9 +255,11 @@
             yield return new PayloadSlot(tile.Offset, tile.Length, null, d => t.Pixels = d);
             if (tile.Hd is { } hd)
             {
+                string label = TerrainRecordName(tile.Set, tile.Tile);
                 // Terrain HD data is checked against a fixed count of 16384 samples rather than
                 // one taken from its length.
-                yield return new PayloadSlot(hd.Offset, hd.Length, d => NoTeamColourProblem(d, 16384) ? "Terrain HD artwork takes no team colour." : null,
+                yield return new PayloadSlot(hd.Offset, hd.Length,
+                    d => RecordProblem(label, NoTeamColourProblem(d, 16384) ? "Terrain HD artwork takes no team colour." : null),
                     d => hd.Data = d);
             }
         }
@@ -248,8 +270,12 @@
             // Sidebar HD data takes its sample count from its own length divided by 6, so 600
             // bytes are checked as 100 samples.
             if (slice.Hd is { } hd)
-                yield return new PayloadSlot(hd.Offset, hd.Length, d => NoTeamColourProblem(d, d.Length / 6) ? "Sidebar HD artwork takes no team colour." : null,
+            {
+                string label = SidebarRecordName(slice.Tribe, slice.Frame);
+                yield return new PayloadSlot(hd.Offset, hd.Length,
+                    d => RecordProblem(label, NoTeamColourProblem(d, d.Length / 6) ? "Sidebar HD artwork takes no team colour." : null),
                     d => hd.Data = d);
+            }
         }
         // v7 cursors and menus
         foreach (var cursor in pack.Cursors ?? new())
@@ -260,13 +286,20 @@
             if (cursor.Hd is { } hd)
                 yield return new PayloadSlot(hd.Offset, hd.Length, null, d => hd.Data = d);
         }
+        // Menu pictures are named by position too, counted from 1.
+        int menuNumber = 0;
         foreach (var menu in pack.Menus ?? new())
         {
+            menuNumber++;
             var m = menu;
             yield return new PayloadSlot(menu.Offset, menu.Length, null, d => m.Pixels = d);
             if (menu.Hd is { } hd)
-                yield return new PayloadSlot(hd.Offset, hd.Length, d => NoTeamColourProblem(d, d.Length / 6) ? "Menu picture HD artwork takes no team colour." : null,
+            {
+                string label = $"Menu picture {menuNumber}";
+                yield return new PayloadSlot(hd.Offset, hd.Length,
+                    d => RecordProblem(label, NoTeamColourProblem(d, d.Length / 6) ? "Menu picture HD artwork takes no team colour." : null),
                     d => hd.Data = d);
+            }
         }
         foreach (var icon in pack.Icons ?? new())
         {
@@ -275,8 +308,12 @@
             int samples = icon.Width * icon.Height * 16;
             yield return new PayloadSlot(icon.Offset, icon.Length, null, d => i.Pixels = d);
             if (icon.Hd is { } hd) // exact size derives from the declared dims
-                yield return new PayloadSlot(hd.Offset, hd.Length, d => HdArt.MaterialProblem(d, samples),
+            {
+                string label = IconRecordName(icon.Sprite);
+                yield return new PayloadSlot(hd.Offset, hd.Length,
+                    d => RecordProblem(label, HdArt.MaterialProblem(d, samples)),
                     d => hd.Data = d);
+            }
         }
         foreach (var sound in pack.Sounds)
         {
